On the cart page, dragging an order check entry gives no sign in the list of which row is on the move. The row looks the same before, during and after the drag, so with several similar entries a cashier cannot tell which one was picked up. The row being dragged should look clearly set back for as long as the drag lasts and return to its usual look when the drag ends. A row that comes to show a different item must never inherit that look. The command that runs when a drag starts must keep receiving the same item.

Each row of this template is a frame with a drag gesture on it. Today the gesture does exactly one thing when a drag begins: it runs SelectOrderCheckItem, found through the BindingContext of OrderCheckDestinationCollection, with the item itself as the parameter. That tells the view model what is being moved, but nothing in the gesture touches the row. The frame is given its background and a height of 55, the gesture is attached, and from then on the row never reacts to being dragged.

The need follows from that. While a finger carries the drag preview towards the destination, the source list shows every row at full strength, including the one in flight. Two entries for the same product with the same total would be indistinguishable. The person can only trust that the right row was grabbed, and on a payment screen that is a poor thing to leave to trust.

The gesture recognizer already offers what is needed. Besides the bindable start command it raises DragStarting when the drag begins and DropCompleted on the source side when it is over. I can change the row on the first and restore it on the second, leaving the command and its parameter as they are. The view model does not have to know about any of this, which is right, since it is purely a matter of how a row looks.

One alternative is a flag on the item, with the frame's opacity bound to it. That would put display state into a model that other screens probably share, and the view model would have to learn when a drag ends, which the present start command does not tell it. Another is a pair of visual states on the frame. That works too, but two properties switching between two values do not justify the group and setter objects that every cell would then carry. A small method that sets both properties directly is easier to read.

For the look itself I pick an opacity of 0.4 and a scale of 0.95. Both properties rest at 1 on a frame that sets neither, so restoring them needs no remembered value. Neither takes part in layout: the row keeps its height request of 55 and its neighbours do not jump when a drag starts. I prefer this to changing the background, because that colour comes from the page's resources and I would have to look it up again to put it back. The text stays readable enough to check which entry is moving.

The order of construction has to shift a little. At present the gesture is created first in the factory, before the grid and the frame exist, so its handlers could not refer to a frame declared further down. I move its creation into a method that receives the frame and call it at the point where the gesture is attached. The two bindings go along word for word, and the method is still called inside the factory, so each cell still gets its own recognizer and the destination collection is still read when the cell is built.

The edge case that matters most is reuse of cells. If the list recycles them, a frame that was dimmed for one item can be handed another, either because the list scrolls during a drag or because a completed move takes the item out of the source. Without care, the new item would appear faded for no reason. So the cell also restores the row whenever its BindingContext changes. On first binding this sets 1 over 1 and has no effect. If the list does not recycle, the handler simply has little to do.

An abandoned drag should restore the row as well. DropCompleted is the source's notice that the operation has ended, and as far as I know it is raised whether or not a target accepted the item, but that deserves a check on each supported platform. If the notice arrives after the cell has already been rebound, it only resets a row that is at rest. One limit remains: if the dragged item scrolls away and is realized again in another cell during the same drag, that cell shows it at normal strength. I accept that, because tracking it would need page-wide state for a rare situation.

Take an entry whose short name is Coffee with a total of 12.50. Under the present lines, starting a drag on it runs the command with that entry, and the frame has opacity 1 and scale 1 before, during and after. Under the new lines the command still gets the same entry, the frame goes to 0.4 and 0.95 when DragStarting fires, and it returns to 1 and 1 on DropCompleted. Now suppose the cell is rebound to an entry called Tea while the drag is still under way. The frame goes back to 1 and 1 at that moment, so Tea is never shown dimmed.

Nothing outside this template should have to change. The page's constructor assigns the result of CreateOrderCheckItemTemplate to the source list's ItemTemplate, and that method keeps its name, its lack of parameters and its return type. The existing page test checks that the screen text starts with the page heading, which opacity and scale should not affect. The opening comment describes what dragging does, so it should mention the new look too.

A test should create content from the template, bind it to an item and pin three things. Starting a drag passes that same item to the command and leaves the frame at 0.4 and 0.95. Completing the drop puts both values back to 1. Changing the cell's binding context between those two moments also puts them back to 1. The last is the one most likely to be broken by later work, because it only shows up on a list that reuses its cells.

@@ -2,8 +2,8 @@
  * Builds the cart page's item template for order check entries in code. Each item becomes a
  * ViewCell holding a framed two-column grid that shows the product short name and the formatted
  * total. Dragging the frame runs the destination collection's SelectOrderCheckItem command with
- * the item itself. Styles and colors are looked up in the page's resources first, then in the
- * application's.
+ * the item itself, and the row stays dimmed and slightly shrunk until the drag is over. Styles
+ * and colors are looked up in the page's resources first, then in the application's.
  */
 using Xamarin.Forms;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -22,6 +22,11 @@
 {
 	public partial class CartPage : MvxContentPage<CartViewModel>
 	{
+		// Look of a row while its item is being dragged. Both properties are 1 at rest, and
+		// neither takes part in layout, so the neighbouring rows do not move.
+		private const double DraggedOrderCheckItemOpacity = 0.4;
+		private const double DraggedOrderCheckItemScale = 0.95;
+
 		/// <summary>
 		/// Returns the page-level entry when there is one; otherwise it indexes the application
 		/// resources, which throws if the key is missing there too.
@@ -33,19 +38,39 @@
 			return Xamarin.Forms.Application.Current.Resources[key];
 		}
 
+		/// <summary>
+		/// Creates the drag gesture of one row. Starting a drag runs the select command with the
+		/// row's item and sets the given frame back; the end of the drag restores the frame.
+		/// </summary>
+		private DragGestureRecognizer CreateOrderCheckItemDragGesture (Frame frame)
+		{
+			var dragGesture = new DragGestureRecognizer { CanDrag = true };
+			// The source is the destination collection, so the command comes from that view's
+			// BindingContext rather than from the item.
+			dragGesture.SetBinding (DragGestureRecognizer.DragStartingCommandProperty,
+				new Binding ("BindingContext.SelectOrderCheckItem", source: OrderCheckDestinationCollection));
+			dragGesture.SetBinding (DragGestureRecognizer.DragStartingCommandParameterProperty, new Binding ("."));
+
+			dragGesture.DragStarting += (sender, e) => ShowOrderCheckItemDragged (frame, true);
+			dragGesture.DropCompleted += (sender, e) => ShowOrderCheckItemDragged (frame, false);
+			return dragGesture;
+		}
+
+		/// <summary>
+		/// Switches a row between its dragged look and its normal one.
+		/// </summary>
+		private static void ShowOrderCheckItemDragged (Frame frame, bool dragged)
+		{
+			frame.Opacity = dragged ? DraggedOrderCheckItemOpacity : 1;
+			frame.Scale = dragged ? DraggedOrderCheckItemScale : 1;
+		}
+
 		private DataTemplate CreateOrderCheckItemTemplate ()
 		{
 			// The factory runs for each realized cell, so every item gets its own gesture, grid
 			// and name scope.
 			return new DataTemplate (() =>
 			{
-				var dragGesture = new DragGestureRecognizer { CanDrag = true };
-				// The source is the destination collection, so the command comes from that view's
-				// BindingContext rather than from the item.
-				dragGesture.SetBinding (DragGestureRecognizer.DragStartingCommandProperty,
-					new Binding ("BindingContext.SelectOrderCheckItem", source: OrderCheckDestinationCollection));
-				dragGesture.SetBinding (DragGestureRecognizer.DragStartingCommandParameterProperty, new Binding ("."));
-
 				var itemSourceGrid = new Grid
 				{
 					StyleId = "ItemSourceGrid",
@@ -82,7 +107,7 @@
 					BackgroundColor = (Color)GetTemplateResource ("White"),
 					HeightRequest = 55
 				};
-				frame.GestureRecognizers.Add (dragGesture);
+				frame.GestureRecognizers.Add (CreateOrderCheckItemDragGesture (frame));
 				frame.Content = itemSourceGrid;
 
 				var cell = new ViewCell { View = frame };
@@ -91,6 +116,10 @@
 				var nameScope = new NameScope ();
 				NameScope.SetNameScope (cell, nameScope);
 				((INameScope)nameScope).RegisterName ("ItemSourceGrid", itemSourceGrid);
+
+				// A recycled cell can be handed another item before its drag has ended; that item
+				// must not show up with the dragged look.
+				cell.BindingContextChanged += (sender, e) => ShowOrderCheckItemDragged (frame, false);
 				return cell;
 			});
 		}
